The three group totals on the M06000 screen (T_2_2_32, T_2_3_24 and T_2_4_23) each repeat the same reset, loop and key-building code, with only the bounds differing. The bounds are hard to compare at a glance, and any further total would need the same pattern copied again. Totalling a numbered range of items should be one shared step, and every calculated value must stay exactly as it is.

Near the end of Calculate there are three nearly identical blocks. Each one sets a total item to 0, then loops over a closed range of integers and adds the item named by a prefix plus `Convert.ToString(i)`. T_2_2_32 covers T_2_2_8 to T_2_2_31, T_2_3_24 covers T_2_3_3 to T_2_3_23, and T_2_4_23 covers T_2_4_3 to T_2_4_22. Only the target key, the prefix and the two bounds differ. The comments above each block restate the counts (24, 21 and 20 items) because the bounds are buried in the loop headers. This class is part of the program's fixed calculation order and is probably rerun after every input change. That is why the reset before each sum matters, and why the reset is the part most likely to be forgotten when someone copies the pattern for a new total.

I want a small private helper on the class that takes the DataManager, the target key, the item prefix and the first and last index. It resets the target and accumulates into it, keeping the reset comment with it. The three blocks then become three calls, one per line, with the bounds side by side. A helper that returns a sum would need the type behind `.C`, and that type is probably decimal but is defined elsewhere. Writing through `D[target].C` with the same `= 0` and `+=` the file already uses keeps the arithmetic and any conversions exactly as they are today. Building a table for the T_2_2 per-line mapping would touch far more lines and gains nothing here, because those assignments are irregular on purpose.

Order still matters. T_2_2_32 must be complete before the final line computes T_2_2_33 from T_2_2_7 and T_2_2_32. The three calls run in the original order, right where the loops stood, so that holds. The helper is private and static, and FormName, the constructor and the signature of Calculate are unchanged, so the `new CalculateM06000()` entry in the calculation order is unaffected. The comment that said the last line runs "after the loops" needs new wording, because the loops now live in the helper.

A test should set a few items in each range, including both endpoints and the items just outside them, run Calculate twice and check each total. For example, with T_2_3_3 = 10, T_2_3_23 = 5, T_2_3_2 = 7 and the rest of the group zero, T_2_3_24 is 15 under the present lines and under the new ones. T_2_3_2 lies outside the range and is not counted. A second run still gives 15, not 30, because the target is reset first.

The worked example in the comments still holds too. With T_2_2_7 = 750 and T_2_2_32 = 300, T_2_2_33 is 450 before and after, since only the way the totals are produced changes and not what they contain.

@@ -21,6 +21,19 @@
 
         public CalculateM06000()
         {
+        }
+
+        /// <summary>
+        /// Sets target to the sum of the items prefix+first to prefix+last, both ends included.
+        /// </summary>
+        private static void SumInto(DataManager D, string target, string prefix, int first, int last)
+        {
+            // Reset before summing so that repeated runs do not pile up.
+            D[target].C = 0;
+            for (int i = first; i <= last; i++)
+            {
+                D[target].C += D[prefix + Convert.ToString(i)].C;
+            }
         }
 
         public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -63,27 +76,13 @@
             D["M06000_T_2_2_29"].C = D["M06000_T_2_3_21"].C + D["M06000_T_2_4_20"].C;
             D["M06000_T_2_2_30"].C = D["M06000_T_2_3_22"].C + D["M06000_T_2_4_21"].C;
             D["M06000_T_2_2_31"].C = D["M06000_T_2_3_23"].C + D["M06000_T_2_4_22"].C;
-            // Reset before summing so that repeated runs do not pile up; the loop adds the 24
-            // items T_2_2_8 to T_2_2_31, all assigned above.
-            D["M06000_T_2_2_32"].C = 0;
-            for (int i = 8; i <= 31; i++)
-            {
-                D["M06000_T_2_2_32"].C += D["M06000_T_2_2_" + Convert.ToString(i)].C;
-            }
-            // Sums the 21 items T_2_3_3 to T_2_3_23.
-            D["M06000_T_2_3_24"].C = 0;
-            for (int i = 3; i <= 23; i++)
-            {
-                D["M06000_T_2_3_24"].C += D["M06000_T_2_3_" + Convert.ToString(i)].C;
-            }
-            // Sums the 20 items T_2_4_3 to T_2_4_22.
-            D["M06000_T_2_4_23"].C = 0;
-            for (int i = 3; i <= 22; i++)
-            {
-                D["M06000_T_2_4_23"].C += D["M06000_T_2_4_" + Convert.ToString(i)].C;
-            }
+            // Group totals: the 24 items T_2_2_8 to T_2_2_31 (all assigned above), the 21 items
+            // T_2_3_3 to T_2_3_23 and the 20 items T_2_4_3 to T_2_4_22.
+            SumInto(D, "M06000_T_2_2_32", "M06000_T_2_2_", 8, 31);
+            SumInto(D, "M06000_T_2_3_24", "M06000_T_2_3_", 3, 23);
+            SumInto(D, "M06000_T_2_4_23", "M06000_T_2_4_", 3, 22);
 
-            // Runs after the loops; e.g. T_2_2_7 = 750 and T_2_2_32 = 300 give 450.
+            // Runs after the group totals; e.g. T_2_2_7 = 750 and T_2_2_32 = 300 give 450.
             D["M06000_T_2_2_33"].C = D["M06000_T_2_2_7"].C - D["M06000_T_2_2_32"].C;
 
         }
